The sector key dialog accepts whatever is in the box when the user presses Aceptar or Enter. It closes with OK even when the key is short or holds a non-hex character, and the caller only finds out when reading Password throws. The user gets no hint while typing and no chance to correct the key. The dialog should show as the user types how many digits are missing or which character is wrong. It should not allow confirming until the key is a complete six-byte hex value, and it should stay open to be fixed when a key cannot be read.

The dialog is simple today. The OK button has `DialogResult = DialogResult.OK` and is the form's `AcceptButton`, so clicking it or pressing Enter closes the dialog with OK at once. Nothing checks the text first. The only check is in `LeerClave`, which runs when a caller reads `Password`. It strips spaces and throws the localised `longitudPasswordErronea` message unless exactly 12 characters remain. It then parses each pair with `Convert.ToByte(..., 16)`, which throws a `FormatException` when a pair is not hex.

So the error shows up in the wrong place and too late. In the sector editor the caller sets `pass.Password = this.password`, shows the dialog, and then does `this.password = pass.Password`. If the user typed only part of the key and pressed Enter, the dialog is already gone when that read throws. The typed text is lost and the user has to open the dialog again. Nothing on screen said the key was incomplete.

Take the input "A0 01 FF". Once spaces are stripped it is "A001FF", six characters. Today Aceptar is enabled, the dialog closes with OK, and the read throws the length message. With the new behaviour a status line under the box reads "Faltan 6 dígitos" and Aceptar stays disabled until six more digits are typed. Or take "G1 22 33 44 55 66". The mask character `A` is alphanumeric, so unless `MaskedHexBox` filters letters itself, and I have to assume it probably does not do so reliably, this reaches `LeerClave` with the right length. `Convert.ToByte("G1", 16)` then throws. With the new behaviour the status line reads "Carácter no hexadecimal: G" and Aceptar stays disabled.

I want two layers of protection. The first is live feedback: a private `ActualizarEstado` runs on every `TextChanged` of the box and once in the constructor. It strips spaces the same way `LeerClave` does, so both agree on what counts. It looks for the first character that `Uri.IsHexDigit` rejects, then counts digits against 12. It writes a short message to a new status label and enables `btnAceptar` only when all twelve digits are present and all are hex. `Uri.IsHexDigit` comes from the standard library and accepts upper and lower case, as `Convert.ToByte` with base 16 does. The mask's `>` upper-cases the input anyway.

The second layer is a guard at close time. Disabling the button does not stop everything. A caller can set `DialogResult = DialogResult.OK` directly, and the editor tests do exactly that after assigning `Password`. So I override `OnFormClosing`. When the pending result is OK, it calls `LeerClave(txtPassword)` inside a try. If that throws, it shows the exception's message in a warning box owned by the dialog, sets `e.Cancel`, and returns focus to the key box. Closing with Cancel, Escape or the window's close box is never blocked, because those results are not OK.

Reusing `LeerClave` in the closing guard, rather than repeating the length and hex checks there, keeps one definition of a valid key. If the dialog closes with OK, the later read of `Password` will succeed, because it runs the same function on the same text. The message shown is also the same one callers see today: the localised length text, or the framework's format message for a bad pair. Nothing new needs translating for that path.

I considered other designs. Validating in a `Click` handler on Aceptar would miss a programmatic `DialogResult`. Validating in the `Password` getter already happens and is exactly what arrives too late. Doing nothing but disabling the button leaves the programmatic path open. The closing override is the single point every OK close goes through.

The status texts are hard-coded in Spanish, as "Clave:", "Aceptar" and the window title already are in this form. Only the length error comes from the localisation resources, and I keep using it through `LeerClave`. I colour the status `Color.Firebrick` while the key is not usable and `SystemColors.ControlText` once it reads "Clave completa". `Color` and `SystemColors` both come from `System.Drawing`, which the file already imports, so no new using is needed.

The layout has to make room. The status label goes at (60, 38) under the box and is AutoSize like `label1`. Both buttons move from y 45 to y 65, and `ClientSize` grows from 224×80 to 224×100. The `TextChanged` handler is wired in `InitializeComponent` next to the box's other settings, in the style the method already uses. The new label is created with the other controls and added to `Controls`. The constructor calls `ActualizarEstado` after `InitializeComponent`. An empty box therefore starts with "Faltan 12 dígitos" and a disabled Aceptar, even if no text change ever fires.

The length branch also covers more than twelve digits, reporting "Sobran {0} dígitos". The mask should not allow that, but the check costs nothing and keeps the message honest if `MaskedHexBox` ever lets extra text through. The hex check stops at the first bad character, which is enough to point the user at it.

Callers will notice a few things. Aceptar is disabled until the key is complete and valid. An OK close with an unreadable key is refused with a warning instead of closing. The `Password` getter and setter and `LeerClave` keep their signatures and behaviour, so the other card view that calls `sectorPassword.LeerClave(txtPassword)` is unaffected. The editor tests assign a full key and then set OK, and they still close normally. A test should check four things. An empty or partial key leaves Aceptar disabled with the matching "Faltan" count. A full valid key enables it and the dialog closes with OK, returning the same six bytes. Setting `DialogResult` to OK on an incomplete key keeps the form open. Cancel always closes.

@@ -18,10 +18,12 @@
         private MaskedHexBox txtPassword;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblEstado;
 
         public sectorPassword()
         {
             InitializeComponent();
+            ActualizarEstado();
         }
 
         /// <summary>
@@ -53,12 +55,68 @@
             return clave;
         }
 
+        /// <summary>
+        /// Keeps Aceptar enabled only while the box holds 12 hex digits, and tells the user what is
+        /// still missing or which character is wrong.
+        /// </summary>
+        private void ActualizarEstado()
+        {
+            string str = txtPassword.Text.Replace(" ", string.Empty);
+            string estado = null;
+            foreach (char c in str)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    estado = string.Format("Carácter no hexadecimal: {0}", c);
+                    break;
+                }
+            }
+            bool completa = estado == null && str.Length == 12;
+            if (estado == null)
+            {
+                if (str.Length < 12) estado = string.Format("Faltan {0} dígitos", 12 - str.Length);
+                else if (str.Length > 12) estado = string.Format("Sobran {0} dígitos", str.Length - 12);
+                else estado = "Clave completa";
+            }
+            lblEstado.Text = estado;
+            lblEstado.ForeColor = completa ? SystemColors.ControlText : Color.Firebrick;
+            btnAceptar.Enabled = completa;
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            ActualizarEstado();
+        }
+
+        /// <summary>
+        /// Closing with OK (Aceptar, Enter or a caller setting DialogResult) is refused while the
+        /// key cannot be read, so reading Password after an OK close does not throw.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                try
+                {
+                    LeerClave(txtPassword);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    e.Cancel = true;
+                    txtPassword.Focus();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.txtPassword = new MaskedHexBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblEstado = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -74,11 +132,18 @@
             this.txtPassword.Mask = ">AA AA AA AA AA AA";
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new Size(150, 20);
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            // 
+            // lblEstado
+            // 
+            this.lblEstado.AutoSize = true;
+            this.lblEstado.Location = new Point(60, 38);
+            this.lblEstado.Name = "lblEstado";
             // 
             // btnAceptar
             // 
             this.btnAceptar.DialogResult = DialogResult.OK;
-            this.btnAceptar.Location = new Point(54, 45);
+            this.btnAceptar.Location = new Point(54, 65);
             this.btnAceptar.Name = "btnAceptar";
             this.btnAceptar.Size = new Size(75, 23);
             this.btnAceptar.Text = "Aceptar";
@@ -86,7 +151,7 @@
             // btnCancelar
             // 
             this.btnCancelar.DialogResult = DialogResult.Cancel;
-            this.btnCancelar.Location = new Point(135, 45);
+            this.btnCancelar.Location = new Point(135, 65);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.Size = new Size(75, 23);
             this.btnCancelar.Text = "Cancelar";
@@ -95,9 +160,10 @@
             // 
             this.AcceptButton = this.btnAceptar;
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new Size(224, 80);
+            this.ClientSize = new Size(224, 100);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblEstado);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
